A part that is restricted to certain parents is only accepted when the use case directly above it has one of the given keys. When a use case is nested more deeply, say a detail use case inside an edit use case inside an orders use case, a part meant for everything below orders has to list every intermediate key, and it silently stops applying when a level is inserted. Let a part opt in to matching any use case above it. The use case check and the region's selection must agree, and existing declarations must behave as they do now.

Today the attribute answers one narrow question: does the direct parent of this use case have one of the configured keys? `IsFor(UseCase)` rejects a null use case, a use case without a parent and a null key array, then loops over `ParentUseCaseKey` and calls `HasKey` on `usecase.Parent`. It never looks at the parent of that parent, so the depth is fixed at one level and nobody declaring a part can change it.

The same rule exists a second time in `ParentRegionViewSelector`, where it starts from `part.UseCase` instead. The two loops have to agree: if the attribute says a part is for a use case but the selector handed to the region says otherwise, the part would probably be created and then never chosen for display. Any widening of the rule therefore has to reach both, and `GetSelector` is where the setting must cross over, because it currently passes only the keys.

Take a chain where a use case with key "detail" has a parent with key "edit", whose own parent has key "orders" and is the root. A part declared with the single parent key "orders" is asked about "detail". The present code checks "edit" against "orders", finds no match and returns false. With the new option left off, the loop visits "edit", then its step expression yields null and the result is again false. With the option on, it moves from "edit" to "orders", `HasKey` matches and the result is true. For the "edit" use case itself the answer is true in all three situations, since "orders" is its direct parent.

I make this a settable boolean property, `IncludeAncestors`, rather than a further constructor argument. The constructor ends, judging by how the keys are used, in an open list of parent keys typed as objects, and a boolean among them would be easy to mistake for a key. A property with a public setter can be given as a named argument in the attribute declaration, so existing declarations keep compiling, and its default of false keeps the direct-parent rule for them.

Walking up the whole chain unconditionally would be simpler, but it would change which parts are chosen in programs that already nest use cases. A part that is deliberately tied to "orders" directly would suddenly appear two levels down. A numeric depth limit is the other possibility, but it brings back the same fragility when a level is inserted, so a plain choice between direct parent and any ancestor fits the need better.

Adding an ancestor walk to both existing loops would double the logic that must stay in step. Instead I put the rule into one private static method, `HasMatchingParent`, taking the use case, the keys and the flag. The nested selector can call it because it lives inside the attribute class. Its own `IsFor` then only has to guard against a null part and pass on `part.UseCase`; a detached part arrives there as a null use case and is rejected by the shared guard, as it is today.

The edge cases fall out of the loop. A root use case has a null `Parent`, so the loop body never runs and the answer is false, with or without the option. An empty key array never matches at any level. The use case being asked about is not tested against the keys itself, because the walk starts at its parent; "any use case above" should not quietly come to include the use case itself. The walk relies on `Parent` being of a type that has a `Parent` of its own, which is probably simply `UseCase`, and on the chain ending in a root; a cyclic chain would be a defect in the use case tree rather than something to handle here.

The selector copies the flag at construction, just as it copies the reference to the keys. Named attribute arguments are applied before anyone can obtain the attribute instance, so a declared value is always in place by the time `GetSelector` is called. Code that builds the attribute by hand and flips the property after fetching a selector would keep the old behaviour in that selector, which seems acceptable. The comments that speak of checking only the parent need to be brought in line as well.

A test should pin down the three-level chain above: false for "detail" by default, true with `IncludeAncestors` set, and true for "edit" both ways. It should ask the same questions through the selector returned by `GetSelector`, since agreement between the two paths is the point. A root use case that itself has the key "orders" should still give false with the option on, which guards against the walk starting one level too low.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Specifies additional information for a view in an assembly.
-    /// Restricts to the given parents.
+    /// Restricts to the given parents. By default only the direct parent of a use case is checked,
+    /// set <see cref="IncludeAncestors"/> to accept any use case above it.
     /// <seealso cref="AssemblyUseCasePartAttribute"/> 
     /// </summary>
     public class AssemblyUseCasePartForParentAttribute : AssemblyUseCasePartAttribute
@@ -27,20 +28,32 @@
         public object[] ParentUseCaseKey { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether the parent keys may match any use case above the checked one. If false,
+        /// which is the default, only the direct parent is checked.
+        /// </summary>
+        public bool IncludeAncestors { get; set; }
+
+        /// <summary>
         /// Returns true if this assembly part is for the given use case.
         /// </summary>
         public override bool IsFor(UseCase usecase)
+        { return HasMatchingParent(usecase, ParentUseCaseKey, IncludeAncestors); }
+
+        /// <summary>
+        /// The parent-key rule, shared by the attribute and its selector. The use case itself is never
+        /// compared with the keys, only the use cases above it.
+        /// </summary>
+        private static bool HasMatchingParent(UseCase usecase, object[] parentKeys, bool includeAncestors)
         {
-            // Fails for a root use case, since it has no parent, and also when no parent keys were
-            // given.
-            if (usecase == null || usecase.Parent == null || ParentUseCaseKey == null)
+            if (usecase == null || parentKeys == null)
                 return false;
 
-            // Matches when any one of the keys equals the parent's key; an empty key array never
-            // matches.
-            foreach (var key in ParentUseCaseKey)
-                if (usecase.Parent.HasKey(key))
-                    return true;
+            // A root use case has no parent and never matches, and neither does an empty key array.
+            // Without ancestors the walk ends after the direct parent.
+            for (var parent = usecase.Parent; parent != null; parent = includeAncestors ? parent.Parent : null)
+                foreach (var key in parentKeys)
+                    if (parent.HasKey(key))
+                        return true;
             return false;
         }
 
@@ -48,33 +61,32 @@
         /// Gives the region a selector that applies the same parent-key rule to parts.
         /// </summary>
         public override RegionViewSelector GetSelector()
-        { return new ParentRegionViewSelector(ParentUseCaseKey); }
+        { return new ParentRegionViewSelector(ParentUseCaseKey, IncludeAncestors); }
 
         #region RegionViewSelector itself
 
         /// <summary>
-        /// Applies the parent-key rule to a part by checking the parent of the part's use case.
+        /// Applies the parent-key rule to a part by checking the use cases above the part's use case.
         /// </summary>
         private class ParentRegionViewSelector : RegionViewSelector
         {
             /// <summary>
             /// Initialisiert eine neue Instanz der <see cref="ParentRegionViewSelector"/> Klasse.
             /// </summary>
-            public ParentRegionViewSelector(object[] parentUseCaseKey)
-            { ParentUseCaseKey = parentUseCaseKey; }
+            public ParentRegionViewSelector(object[] parentUseCaseKey, bool includeAncestors)
+            {
+                ParentUseCaseKey = parentUseCaseKey;
+                IncludeAncestors = includeAncestors;
+            }
+
+            public bool IncludeAncestors { get; private set; }
 
             public object[] ParentUseCaseKey { get; private set; }
 
             public override bool IsFor(UseCasePart part)
             {
                 // A part that is detached, or whose use case has no parent, is never selected.
-                if (part == null || part.UseCase == null || part.UseCase.Parent == null || ParentUseCaseKey == null)
-                    return false;
-
-                foreach (var key in ParentUseCaseKey)
-                    if (part.UseCase.Parent.HasKey(key))
-                        return true;
-                return false;
+                return part != null && HasMatchingParent(part.UseCase, ParentUseCaseKey, IncludeAncestors);
             }
         }
         #endregion
